Stock rows are kept per project, but the only way to look one up is by material alone. That returns the first row of that material from any project. When two projects stock the same material, a caller working on one project can read or update the other project's counts without noticing. It is also impossible to list what a single project holds in stock.

The service should offer a lookup of one material's stock within a given project, and a list of all stock rows of a project. The existing material-only lookup must keep behaving exactly as it does now.

The stock service has one read method, GetHJGL_Match_StorageByMaterialId. It runs FirstOrDefault over HJGL_Match_Storage, filtered only on MaterialId. Each row also carries a ProjectId, which AddHJGL_Match_Storage copies from the caller, so the table can hold one row per project for the same material. The comment on the getter admits this: it returns the first row of the material "from any project". UpdateHJGL_Match_Storage then finds its row by StorageId and writes only InCount and OutCount. Whatever row the getter picked is the row that gets changed.

The in-storage item service, as far as I know the program, does exactly this. It fetches the stock row by material, changes it, and passes it to UpdateHJGL_Match_Storage. Take material M1 stocked in projects P1 and P2. A call for M1 today returns whichever of the two rows the database yields first, with no ordering specified. A caller working on P1 may therefore get P2's row and move P2's counts. Apart from that risk, nothing in the service lets a page show the stock of one project. A caller would have to query the table directly.

I want two project-aware reads. The first takes a project id and a material id and returns the row matching both, or null. With the example above, asking for (P1, M1) returns P1's row, (P2, M1) returns P2's, and (P3, M1) returns null even though M1 exists elsewhere. Returning null for a project without stock matches the existing getter's contract, so callers can keep their usual null checks and create a row with AddHJGL_Match_Storage when needed. The second takes a project id and returns that project's rows as a list, ordered by MaterialId so a display is stable from call to call.

I considered giving the existing getter an optional project parameter instead. Changing the signature of a public static method other code compiles against is less safe than adding a sibling, and the material-only call keeps a meaning of its own that I should not quietly alter. So GetHJGL_Match_StorageByMaterialId stays exactly as it is. Only its comment gains a pointer to the scoped lookup. I also considered deduplicating in AddHJGL_Match_Storage by refusing a second row for the same project and material. That would change the behaviour of an existing write, so it is outside this task. The new lookup is what lets callers check for that themselves.

Both new methods follow the file's conventions: Funs.DB as the context, the Chinese summary comments, and the parameter naming with a leading capital. The list method returns List<Model.HJGL_Match_Storage>, so the file needs a using for System.Collections.Generic next to System.Linq. The header comment describes the service as reading, inserting and updating stock rows, so it should also mention that reads can be scoped to a project. The sentence about InCount minus OutCount being the available quantity is unaffected.

On edge cases, an unknown material within a known project gives null from the scoped getter, and a project with no stock gives an empty list rather than null. Callers can iterate the list without a check. A null project id compares against ProjectId in the query. How that translates for rows whose ProjectId is itself null still has to be checked against the data provider, so callers should pass a real project id. I add no guard, because the existing getter does not guard its argument either.

A test should seed M1 in P1 and P2 with different counts. It should then assert that the scoped getter returns the row whose ProjectId matches for each project, and null for a third project. It should also assert that the list for P1 contains only P1's rows, ordered by MaterialId, and that the list for an unused project is empty. A last assertion should confirm that GetHJGL_Match_StorageByMaterialId still returns one of the M1 rows, so the existing caller is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and updates stock rows (HJGL_Match_Storage); the allocation in
  * HJGL_Match_PipeMaterialService treats InCount minus OutCount as the quantity still available.
- * Insert and update each submit immediately through Funs.DB.
+ * Insert and update each submit immediately through Funs.DB. Reads can be limited to one
+ * project, either for a single material or for all rows the project holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -21,8 +23,35 @@
         public static Model.HJGL_Match_Storage GetHJGL_Match_StorageByMaterialId(string MaterialId)
         {
             // Returns the first stock row of this material from any project, or null if there is
-            // none.
+            // none. Callers that know their project should use the project-scoped lookup below.
             return Funs.DB.HJGL_Match_Storage.FirstOrDefault(e => e.MaterialId ==  MaterialId);
+        }
+
+        /// <summary>
+        /// 根据项目ID和试件材质ID获取库存管理
+        /// </summary>
+        /// <param name="ProjectId">项目ID</param>
+        /// <param name="MaterialId">试件材质ID</param>
+        /// <returns></returns>
+        public static Model.HJGL_Match_Storage GetHJGL_Match_StorageByProjectIdAndMaterialId(string ProjectId, string MaterialId)
+        {
+            // Returns the stock row of this material within the given project, or null if the
+            // project holds none, even when other projects stock the same material.
+            return Funs.DB.HJGL_Match_Storage.FirstOrDefault(e => e.ProjectId == ProjectId && e.MaterialId == MaterialId);
+        }
+
+        /// <summary>
+        /// 根据项目ID获取库存管理列表
+        /// </summary>
+        /// <param name="ProjectId">项目ID</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_Match_Storage> GetHJGL_Match_StorageListByProjectId(string ProjectId)
+        {
+            // Returns all stock rows of the project ordered by material; empty if it has none.
+            return (from x in Funs.DB.HJGL_Match_Storage
+                    where x.ProjectId == ProjectId
+                    orderby x.MaterialId
+                    select x).ToList();
         }
 
 
